A view's "Placement" is meant to be fractions of its display area, but whatever the element holds is handed to the view unchecked. A placement that runs past the area's edge, or lies outside it altogether, is passed on as a valid position, so part or all of the view can end up where nobody sees it. Keep views inside their area: cut an overhanging placement to the part within the area. If less than a hundredth of the area's width or height remains, treat the element as having no placement, tab index included. Placements already inside the area must stay exactly as they are.

AddViewportPositionSynchronizer reads "Placement" as a nullable Rect and asks one question of it: is it null. Any other value goes straight into a new PlacementDescription together with the "TabIndex". The comment on the method says that the rectangle is in fractions of the area, so a sensible placement lies between 0 and 1 on both axes, yet nothing in the method holds it to that range.

Take an element whose placement has X 0.5, Y 0, width 0.75 and height 1. Its right edge is at 1.25, a quarter of the area's width beyond the border. Today the view gets exactly those four numbers. What the layout does with them is decided elsewhere, but it probably either draws the view past the border or clips it, and in both cases the user loses part of the image without any hint.

The second case is worse. With X 1.2, Y 0, width 0.3 and height 1, no point of the view is inside the area, and the present code still describes that place as if it were usable. Rect.Empty also gets through: it is a real value and not null, and its origin is at positive infinity with a width of negative infinity.

I want the correction here, where the element's value is turned into the view's description. This is the place that knows the rectangle is in fractions of one area. Correcting it in PlacementDescription would affect every other user of that type, and some of them may use it with another unit, which I would have to check first. Correcting it in the layout would leave the wrong numbers in the view context for any other reader.

For the overhanging case I choose between cutting the rectangle and moving it back inside. Moving keeps the size, but it shifts the first example to X 0.25, where it would cover part of whatever view occupies the left half of the area. Cutting gives X 0.5, Y 0, width 0.5 and height 1, which is the right half and overlaps nothing new. Scaling the rectangle has a similar drawback, because the edge that was right would move as well. So I cut, and Rect.Intersect with the unit rectangle does precisely that. It works for the left and top edges too: X -0.25 with width 0.75 becomes X 0 with width 0.5.

When nothing usable is left, the code already has a suitable answer. An element without a "Placement" leaves PlacementDescription unset, and the view is created all the same. I send the hopeless placements down that route by turning them into null before the existing check. The tab index is read only inside that check, so such a view gets no tab index either, just like an element that never had a placement. The task states this, since somebody who relies on the tab order could notice it.

"Usable" needs a limit. Testing only for an empty intersection is not enough, because Rect.Intersect returns a rectangle of width 0, and not Rect.Empty, when the two rectangles merely touch, for example at X 1. Rounded columns cause a similar problem: a fourth column that starts at 0.9999 with width 0.3333 would be cut to a strip about 0.0001 wide, which is less than a pixel on any ordinary screen. I therefore require one hundredth of the area in each direction, as a named constant next to the unit rectangle.

That limit must apply only to placements that had to be cut. A view that lies wholly inside the area and is narrower than a hundredth may be deliberate, and the task asks for such placements to stay as they are. So the first step is _WholeArea.Contains, and a contained rectangle is returned untouched. This also avoids a subtle change of value: Intersect recomputes the width as right edge minus left edge, and in floating point that can alter the last digits of a width that needed no correction.

The odd values fall out of the same two steps. Rect.Empty is not contained in the unit rectangle and its intersection is empty, so it counts as no placement. A rectangle with NaN in one of its four numbers fails the comparisons in both Contains and Intersect, and it ends the same way. An infinite width starting at X 0 is cut to width 1. A very thin strip at the right border that overhangs only through rounding would be dropped by the limit, and I accept that, because a view of that width can hardly show an image.

For the two main examples the outcome is then as follows. X 0.5 with width 0.75 yields a PlacementDescription with X 0.5 and width 0.5, and the same tab index as before. X 1.2 with width 0.3 yields no PlacementDescription at all. A placement of X 0.5, Y 0, width 0.5 and height 1 touches the right border without crossing it, so it is contained and passes through with its four numbers unchanged.

Nothing changes for callers. The other part of the class calls AddViewportPositionSynchronizer without arguments and uses no result, and both stay so. The constructor keeps its signature as well. The new helper is private and static, and it depends only on the rectangle it receives. Two comments need attention: the method's summary and the class summary both mention the placement, and both should say that it is kept within the area.

A test should pin down the four outcomes through the view's PlacementDescription: contained and unchanged, cut on the right or bottom, cut on the left or top, and unset. The border cases deserve their own checks: a placement that ends exactly at 1, one that starts exactly at 1, and Rect.Empty. I would also include a contained placement narrower than 0.01, so that nobody later extends the limit to placements that were fine to begin with.

@@ -15,12 +15,22 @@
     /// ViewContextSynchronizer: a view element mirrored into its display area's view
     /// contexts (an MPR view for an element of kind ViewContextMpr, plugged by its "ViewType" into
     /// the MprCompare group), with its place in the area
-    /// ("Placement", "TabIndex"), the sequence it shows (its "StudyId" and "SequenceId" values), its
+    /// ("Placement", kept within the area, and "TabIndex"), the sequence it shows (its "StudyId" and
+    /// "SequenceId" values), its
     /// link status ("Linked"), its sequence identifier add-on, and the linker ("Linker") told of MPR
     /// changes and of linking.
     /// </summary>
     internal sealed partial class ViewContextSynchronizer
     {
+        /// <summary>The whole display area in the unit of a "Placement": fractions from 0 to 1 on both axes.</summary>
+        private static readonly Rect _WholeArea = new Rect(0.0, 0.0, 1.0, 1.0);
+
+        /// <summary>
+        /// The least width and height, in fractions of the area, that must remain of a placement
+        /// cut to the area for the view to be placed there.
+        /// </summary>
+        private const double _SmallestVisibleExtent = 0.01;
+
         internal ViewContextSynchronizer(SequenceViewport node, DisplayArea displayArea) : base(node)
         {
             _eventListener = new ElementEventListener();
@@ -72,14 +82,44 @@
             }
         }
 
-        /// <summary>The view's place in its area, when the element has one: its "Placement" (fractions of the area) and "TabIndex".</summary>
+        /// <summary>
+        /// The view's place in its area, when the element has one: its "Placement" (fractions of the
+        /// area, cut to what lies within it) and "TabIndex". An element whose placement leaves the
+        /// view nothing to show within the area counts as one without a placement.
+        /// </summary>
         private void AddViewportPositionSynchronizer()
         {
             Rect? placement = ElementValue<Rect?>(_unmanagedNode, "Placement");
             if (placement != null)
             {
+                placement = PlacementWithinArea(placement.Value);
+            }
+            if (placement != null)
+            {
                 _viewContext.PlacementDescription = new PlacementDescription(placement.Value, ElementValue<long>(_unmanagedNode, "TabIndex"));
             }
+        }
+
+        /// <summary>
+        /// The part of a placement that lies within the area: the placement itself when it does not
+        /// reach outside, null when too little of it is left to show a view.
+        /// </summary>
+        private static Rect? PlacementWithinArea(Rect placement)
+        {
+            // Returned as it is: an intersection would recompute the size and could round it.
+            if (_WholeArea.Contains(placement))
+            {
+                return placement;
+            }
+            // Empty for a placement beside the area, and for one that is empty or not a number.
+            Rect visible = Rect.Intersect(_WholeArea, placement);
+            if (visible.IsEmpty
+                || visible.Width < _SmallestVisibleExtent
+                || visible.Height < _SmallestVisibleExtent)
+            {
+                return null;
+            }
+            return visible;
         }
 
         /// <summary>The sequence identifier add-on of the view (an add-on of that kind), synchronized into the view's sequence description.</summary>
